Adding an operation schema and changing one do not treat a missing classifier alike. Adding strips the code prefix from the description, but when an operation code has several descriptions only the first loses it. Changing keeps every prefix. Adding also creates a classifier with a blank symbol when the schema has none, while changing does not. Users therefore get different classifier names depending on the route they took. Both routes should follow one rule: no symbol, no classifier; otherwise each distinct description appears once, without its prefix, within the present 35 characters. Existing classifiers stay untouched.

DopiszHBWBOperacjaSchemat and ZmienHBWBOperacjaSchemat each carry their own copy of the same job: look up a classifier by period, RdRejestruWyciagi and syKlasyfKwotyOperacji, and, when there is none, work out a description and write a new FKKlasyfikatoryPozDok. The two copies are nearly identical, which makes the places where they disagree easy to miss. They disagree on two points that end up in stored data, and I want to settle both.

The first point is the description. The insert path passes operacja.Opis through DajOpisOperacjiBezKodu and then cuts it with Left(35). The update path takes operacja.Opis as it stands and cuts it with Substring. So the same schema, with the same code and the same missing symbol, names its classifier differently depending on whether the user adds the row or changes it.

The insert path is not right either. DajOperacjeDlaKonta groups operations by code and joins their descriptions with a comma and a space, so operacja.Opis can be a list rather than one description. DajOpisOperacjiBezKodu drops the first four characters of any string that is longer than four characters and contains an underscore, once. On a joined list that cleans the first item and leaves the prefix on every later one.

A concrete case shows it. Take code "ABC" with the descriptions "ABC_Przelew" and "ABC_Zwrot". The grouped operation carries "ABC_Przelew, ABC_Zwrot". Today the insert path stores "Przelew, ABC_Zwrot" and the update path stores "ABC_Przelew, ABC_Zwrot". What I want from both is "Przelew, Zwrot". With only one description, "ABC_Przelew", insert already gives "Przelew" and keeps doing so, while update moves from "ABC_Przelew" to "Przelew".

The second point is the symbol. The update path looks for a classifier only when syKlasyfKwotyOperacji is not null or empty. The insert path has no such condition: it goes straight to DajObiekt, and if nothing comes back it writes a classifier whose syKlasyfPoz is blank. A classifier without a symbol classifies nothing, and it would sit in the period's list as an empty entry. I take the update path's behaviour as the intended one, since it is the copy that states the condition explicitly.

The smallest repair would be to add the missing condition to one method and the missing stripping call to the other. That leaves two copies of some forty lines that have already drifted apart once, and it does not fix the joined list, because both would still start from the joined text. I prefer one private method, DopiszBrakujacyKlasyfikatorOperacji, that both public methods call inside their own transaction just before they write the schema row. The rule then exists in one place and cannot split again.

For the list problem I consider teaching DajOpisOperacjiBezKodu to split on commas, and I reject it. It is public, so other code may pass it ordinary descriptions, and a description may well contain a comma of its own. Splitting after joining is guesswork; stripping before joining is not. I also leave DajOperacjeDlaKonta returning exactly what it returns, prefixes included, because its result is public too and probably feeds screens where the prefix is useful.

So a second private method, DajOpisKlasyfikatoraOperacji, starts from HBWBImpDet.DajOperacjeDlaKonta, the same source the grouped version uses, keeps the entries whose Kod equals the schema's code, strips each description on its own, and only then joins them. That costs the same single read of the account's operations as today. The comparison of codes stays the exact one both copies use now.

Once prefixes are gone, two descriptions can become the same text, and a name such as "Przelew, Przelew" wastes part of a 35-character field. I therefore apply Distinct after the stripping, not before it. For LINQ to Objects Distinct yields items in order of first appearance, so the order of the remaining descriptions follows the source as it does now. Whether the source can hold literal repeats I would have to check, but the result is sensible either way.

The fallbacks keep their present meaning. An empty kodOperacji gives an empty description. A code with no matching operation gives the code itself, without any stripping, just as both copies do today. The length cut is applied once, to whichever text comes out, so a long fallback code is still limited to 35 characters. I cut after joining and not per description, since the limit concerns the whole naPozDok value. Stripping the extra prefixes also leaves more room for real words inside that limit.

The order of work and the transactions do not move. Each public method still opens its ITransakcjaBD, handles the classifier, writes the schema row and asks for the commit at the end, so a failed schema write still takes the new classifier with it. The new method opens no transaction of its own, and its summary says that it belongs inside the caller's. The remaining fields of the new classifier, opis255, the operator and the two timestamps, are filled as before.

HBWB_Auto_Dopisz_KODY_OPERACJI adds its schema rows through the insert path, so it picks up the cleaner descriptions without being touched. I know it is called as a plain statement with false elsewhere in the program, and neither its signature nor those of the two schema methods change. Classifiers that already exist are found by DajObiekt and left alone, so names stored earlier stay as they are; rewriting them would overwrite text that a user may have corrected by hand.

One thing deserves a check before this goes in. If the database insists that every operation schema row points at an existing classifier, an insert with a blank symbol may have relied on the blank classifier being created. I think this is unlikely, because the update path already saves rows with a blank symbol and creates nothing for them, but the table's constraints should confirm it.

A test should pin down the agreement between the two routes above all. For code "ABC" with the two descriptions from my example, adding and changing should both leave a classifier named "Przelew, Zwrot". Further cases worth holding are a null and an empty symbol on insert, where the schema row is written and no classifier appears; an unknown code, where the code becomes the name; descriptions that coincide after stripping; a joined text longer than 35 characters; and an existing classifier, whose description must be unchanged afterwards. I also adjust the comments near the shared helpers, so that the next reader knows the grouped text keeps its prefixes and that stripping works on one description at a time.

@@ -7,7 +7,9 @@
  * reloads them into the dataset, and then calls it again. ImportujWyciag picks a parser from the
  * account's statement format and passes the filled dataset to UzupelnijWyciag_ZapiszDS. The schema
  * methods load rows and add operation descriptions to them, or write rows and create a missing
- * classifier in the same transaction. HBWB_Auto_Dopisz_KODY_OPERACJI uses that to add schema rows
+ * classifier in the same transaction. Inserts and updates share one rule for it: a row without a
+ * classifier symbol gets none, and the operation descriptions are stored without code prefixes.
+ * HBWB_Auto_Dopisz_KODY_OPERACJI uses that to add schema rows
  * for side and code pairs found in positions that have no mapping yet.
  */
 using System;
@@ -417,6 +419,7 @@
             var operacjeWgKodu = HBWBImpDet.DajOperacjeDlaKonta(kontoKlucz);
             // Operations are grouped by code, and their descriptions are joined with ", ". For
             // example, code "100" with descriptions "X" and "Y" becomes KodOpis("100", "X, Y").
+            // Any code prefixes stay in the joined text.
             return operacjeWgKodu.GroupBy(o => o.Kod).Select(grupaWgKodu => new { grupaWgKodu, opisyOperacji = grupaWgKodu.Select(g => g.Opis) }).Select(a => new KodOpis(a.grupaWgKodu.Key, string.Join(", ", a.opisyOperacji))).ToArray();
         }
 
@@ -448,7 +451,8 @@
         {
             // A description longer than 4 characters that contains "_" anywhere loses its first 4
             // characters; for example, "ABC_Przelew" becomes "Przelew". All other input, including
-            // null, is returned unchanged.
+            // null, is returned unchanged. Pass one description at a time: in a joined list only
+            // the first prefix would be removed.
             if (!string.IsNullOrEmpty(opisOperacji) && opisOperacji.Length > 4 && opisOperacji.Contains("_"))
             {
                 return opisOperacji.Substring(4);
@@ -463,47 +467,8 @@
         {
             using (var transakcja = IoC.DajObiekt<ITransakcjaBD>())
             {
-                // The classifier is looked up by period, the statement register kind and the
-                // classifier symbol. When it is missing, one is created from the operation
-                // description with its code prefix stripped and cut to 35 characters. The
-                // classifier and the schema row are written in one transaction.
-                var klasyfikator = FKKlasyfikatoryPozDok.DajObiekt(daneWprowadzone.okresO.Value, RdRejestruWyciagi, daneWprowadzone.syKlasyfKwotyOperacji);
-                if (klasyfikator == null)
-                {
-                    string opisOperacji;
-                    if (!string.IsNullOrEmpty(daneWprowadzone.kodOperacji))
-                    {
-                        // The description comes from the grouped operation list, so it may be
-                        // several descriptions joined with ", ". When the code is not found, the
-                        // code itself is used.
-                        var operacja = DajOperacjeDlaKonta(daneWprowadzone.kontoKlucz).FirstOrDefault(o => o.Kod == daneWprowadzone.kodOperacji);
-                        if (operacja != null)
-                        {
-                            opisOperacji = DajOpisOperacjiBezKodu(operacja.Opis);
-                        }
-                        else
-                        {
-                            opisOperacji = daneWprowadzone.kodOperacji;
-                        }
-                    }
-                    else
-                    {
-                        opisOperacji = string.Empty;
-                    }
-
-                    new FKKlasyfikatoryPozDok
-                    {
-                        okresO = daneWprowadzone.okresO.Value,
-                        rdRejestru = RdRejestruWyciagi,
-                        syKlasyfPoz = daneWprowadzone.syKlasyfKwotyOperacji,
-                        naPozDok = opisOperacji.Left(35),
-                        opis255 = string.Empty,
-                        operZaloz = upr.Login,
-                        dataCzasZaloz = DateTime.Now,
-                        oper = upr.Login,
-                        dataCzas = DateTime.Now
-                    }.Dopisz();
-                }
+                // The classifier and the schema row are written in one transaction.
+                DopiszBrakujacyKlasyfikatorOperacji(daneWprowadzone);
 
                 daneWprowadzone.Dopisz();
 
@@ -515,44 +480,9 @@
         {
             using (var transakcja = IoC.DajObiekt<ITransakcjaBD>())
             {
-                // Unlike the insert path, a classifier is created here only when the symbol is not
-                // empty. The stored description keeps its code prefix, and it is cut to 35
-                // characters by Substring.
-                if (!string.IsNullOrEmpty(daneWprowadzone.syKlasyfKwotyOperacji) && FKKlasyfikatoryPozDok.DajObiekt(daneWprowadzone.okresO.Value, RdRejestruWyciagi, daneWprowadzone.syKlasyfKwotyOperacji) == null)
-                {
-                    string opisOperacji;
-                    if (!string.IsNullOrEmpty(daneWprowadzone.kodOperacji))
-                    {
-                        var operacja = DajOperacjeDlaKonta(daneWprowadzone.kontoKlucz).FirstOrDefault(o => o.Kod == daneWprowadzone.kodOperacji);
-                        if (operacja != null)
-                        {
-                            opisOperacji = operacja.Opis;
-                        }
-                        else
-                        {
-                            opisOperacji = daneWprowadzone.kodOperacji;
-                        }
-                    }
-                    else
-                    {
-                        opisOperacji = string.Empty;
-                    }
-
-                    if (opisOperacji.Length > 35) opisOperacji = opisOperacji.Substring(0, 35);
-
-                    new FKKlasyfikatoryPozDok
-                    {
-                        okresO = daneWprowadzone.okresO.Value,
-                        rdRejestru = RdRejestruWyciagi,
-                        syKlasyfPoz = daneWprowadzone.syKlasyfKwotyOperacji,
-                        naPozDok = opisOperacji,
-                        opis255 = string.Empty,
-                        operZaloz = upr.Login,
-                        dataCzasZaloz = DateTime.Now,
-                        oper = upr.Login,
-                        dataCzas = DateTime.Now
-                    }.Dopisz();
-                }
+                // The symbol may have been changed to one that has no classifier yet, so the same
+                // rule applies here as on insert.
+                DopiszBrakujacyKlasyfikatorOperacji(daneWprowadzone);
 
                 // The schema row is updated whether or not a classifier was created.
                 daneWprowadzone.Modyfikuj();
@@ -614,5 +544,63 @@
         #endregion
 
         #endregion ===================== PUBLIC
+
+        #region ===================== PRIVATE
+
+        /// <summary>
+        ///     Dopisuje klasyfikator kwoty operacji, jeżeli schemat wskazuje symbol, którego jeszcze nie ma w okresie.
+        ///     Wywoływać wewnątrz transakcji zapisującej schemat.
+        /// </summary>
+        /// <param name="operSchemat"></param>
+        private void DopiszBrakujacyKlasyfikatorOperacji(Infra.XInfra.HBWBOperacjaSchemat operSchemat)
+        {
+            // A schema row without a classifier symbol needs no classifier.
+            if (string.IsNullOrEmpty(operSchemat.syKlasyfKwotyOperacji))
+            {
+                return;
+            }
+
+            // An existing classifier is left as it is, including its description.
+            if (FKKlasyfikatoryPozDok.DajObiekt(operSchemat.okresO.Value, RdRejestruWyciagi, operSchemat.syKlasyfKwotyOperacji) != null)
+            {
+                return;
+            }
+
+            new FKKlasyfikatoryPozDok
+            {
+                okresO = operSchemat.okresO.Value,
+                rdRejestru = RdRejestruWyciagi,
+                syKlasyfPoz = operSchemat.syKlasyfKwotyOperacji,
+                naPozDok = DajOpisKlasyfikatoraOperacji(operSchemat.kontoKlucz, operSchemat.kodOperacji).Left(35),
+                opis255 = string.Empty,
+                operZaloz = upr.Login,
+                dataCzasZaloz = DateTime.Now,
+                oper = upr.Login,
+                dataCzas = DateTime.Now
+            }.Dopisz();
+        }
+
+        /// <summary>
+        ///     Zwraca opis klasyfikatora dla kodu operacji: różne opisy operacji bez kodów, rozdzielone przecinkami
+        /// </summary>
+        /// <param name="kontoKlucz"></param>
+        /// <param name="kodOperacji"></param>
+        /// <returns></returns>
+        private string DajOpisKlasyfikatoraOperacji(string kontoKlucz, string kodOperacji)
+        {
+            if (string.IsNullOrEmpty(kodOperacji))
+            {
+                return string.Empty;
+            }
+
+            // Each description loses its own prefix before joining. For example, "ABC_Przelew" and
+            // "ABC_Zwrot" give "Przelew, Zwrot". Texts that become equal are kept once.
+            string[] opisyBezKodu = HBWBImpDet.DajOperacjeDlaKonta(kontoKlucz).Where(o => o.Kod == kodOperacji).Select(o => DajOpisOperacjiBezKodu(o.Opis)).Distinct().ToArray();
+
+            // When the code is not found, the code itself is used.
+            return opisyBezKodu.Length > 0 ? string.Join(", ", opisyBezKodu) : kodOperacji;
+        }
+
+        #endregion ===================== PRIVATE
     }
 }
